Tips opened with ShowTipUI cannot be closed through the UI manager. The manager keeps no record of them, so CloseUI, CloseAll and the other stack calls never reach them. Whoever opens a tip has to keep the returned object and destroy it by hand. A short-lived notice also needs its own timer.

The manager should keep track of the tips it opens. It should be able to close one tip, or every open tip, on request. A tip should optionally close itself after a given number of seconds, even while the game is paused. Closing a tip that is already gone should do nothing.

Today ShowTipUI loads a prefab from WindowsPath and applies the match rate the same way ShowUI does. It then instantiates the prefab, sets the canvas camera and parents the clone under the manager with SetParent(transform, false). Then it returns the clone. The comment at its top says the tip is not pushed and that CloseUI never removes it. The header comment says the stack operations leave tips alone. All of that is true.

That design has a gap: once ShowTipUI returns, the manager forgets the tip. The caller holds the only reference. No path in the manager destroys a tip. CloseUI pops the stack, CloseAll walks only the stack and then clears it, and CloseAndShow and CloseAllAndShow are built on those two.

So a tip shown over the main menu survives a CloseAllAndShow to another screen. It sits there as a child of the manager until the code that opened it remembers to Destroy it. A transient notice, the most common use of a tip, also needs a timer written in whatever script shows it.

I want the manager to own tips the way it owns windows. They stay separate from the stack so the raycaster handling is untouched. I keep a List<GameObject> called tips next to the window stack. ShowTipUI adds each clone to it just before returning, and I add three capabilities on top.

CloseTipUI(GameObject) closes one tip. CloseAllTips closes every tracked tip. A second ShowTipUI overload takes a duration in seconds and schedules the close itself.

I use a list rather than a second stack because tips have no ordering rule. Any one of them may be dismissed at any time, so removal by reference is the natural operation. A stack would force last-opened-first-closed, which nothing about tips implies.

I also do not fold tips into CloseAll. GameOverUI calls CloseAll, and GameManager and ShopUI go through CloseAllAndShow. Those callers get exactly the window teardown they get today, and tips stay independent as the header comment promises. Anyone who wants both calls CloseAll and CloseAllTips.

The timed close runs as a coroutine on the manager: yield a WaitForSecondsRealtime for the duration, then call CloseTipUI. Realtime matters because there is a pause screen. GameUI opens PauseUI. If pausing sets the time scale to zero, which is likely, a scaled wait would freeze any tip shown during the pause until play resumed. A notice should disappear after the seconds the player actually sees.

WaitForSecondsRealtime, StartCoroutine and the coroutine's IEnumerator come from UnityEngine and the non-generic System.Collections namespace. The latter is the one new import, placed beside the existing System.Collections.Generic.

The duration overload simply calls the one-argument ShowTipUI. The loading and matching logic therefore stays in one place, and every tip gets recorded the same way. A duration of zero or less starts no coroutine, so that call behaves exactly like the one-argument form.

The one-argument ShowTipUI keeps its signature and return value. MainMenuUI and the other callers that use ShowUI or the close methods compile and behave as before.

The main edge case is a double close. A tip might be closed by hand or by CloseAllTips before its timer fires, and the coroutine will still call CloseTipUI with the same reference. CloseTipUI therefore begins with tips.Remove(tip) and returns at once when that gives false. A tip that is no longer tracked, or was never opened through ShowTipUI, is ignored instead of being destroyed a second time.

Unity's object equality compares instance ids for two live references to the same object. It also treats a destroyed object as equal to null, so Remove still finds the entry after the tip has been destroyed. After removal I call Destroy only when the tip does not compare equal to null.

Tips may also destroy themselves, for instance through a close button in the tip's own script. The list would then keep dead entries forever. Before adding a new tip, ShowTipUI prunes them with tips.RemoveAll(t => t == null), so the list stays bounded by the number of tips actually alive. CloseAllTips uses the same null check while it walks the list, then clears it.

Enumerating tips while calling Destroy is safe for the same reason CloseAll already relies on. Destroy is deferred, so nothing changes the list during the loop.

Take an example. Today, ShowTipUI("X") followed by CloseAllAndShow("MainMenuUI") leaves the X clone alive under the manager. The stack then holds only the new main menu, and nothing the manager offers will remove X.

With the change, the same calls still leave X alive, because CloseAll is unchanged. A following CloseAllTips destroys X and leaves tips empty.

Now take ShowTipUI("X", 2f) when the player closes the tip by hand after one second via CloseTipUI. That call removes and destroys it. When the coroutine fires at two seconds, Remove returns false and nothing happens. Untouched, the tip is removed and destroyed at two seconds of real time, whatever the time scale is.

The header comment needs a clause about where tips now live and what closes them. The comment at the top of ShowTipUI gets one sentence saying the tip is recorded instead of pushed. Everything that comment already says stays accurate.

A play-mode test should pin down several things. A tip shown with a positive duration is gone after that many realtime seconds with the time scale at zero. Closing it manually first causes no error when the timer fires. CloseAllTips destroys every tip and leaves the window stack and its raycasters exactly as they were. CloseAll still leaves tips alive. A tip destroyed by its own script is pruned on the next ShowTipUI, and CloseTipUI on it is harmless.

@@ -3,8 +3,11 @@
  * only the top window receives clicks. Awake derives a CanvasScaler width-or-height match value
  * from the screen aspect. Each window opened by ShowUI or ShowTipUI gets that value unless its
  * UIMatchElement supplies one. Closing pops and destroys the top window and re-enables raycasting
- * on the window below. Tips are never pushed, so the stack operations leave them alone.
+ * on the window below. Tips are never pushed, so the stack operations leave them alone; they are
+ * kept in a separate list instead and are closed by CloseTipUI or CloseAllTips, or after a delay in
+ * real seconds when ShowTipUI is given a duration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +83,8 @@
     #region 辅助属性
     //存储UI物体的栈
     Stack<GameObject> stack = new Stack<GameObject>();
+    //存储已打开的tip，tip不入栈
+    List<GameObject> tips = new List<GameObject>();
     #endregion
     #region 打开与关闭UI
     /// <summary>
@@ -201,7 +206,8 @@
     public GameObject ShowTipUI(string name)
     {
         // Loads and scales like ShowUI, but the tip is not pushed and the current top window keeps
-        // its raycaster, so both stay clickable and CloseUI never removes the tip.
+        // its raycaster, so both stay clickable and CloseUI never removes the tip. The tip is recorded
+        // in tips instead, so CloseTipUI and CloseAllTips can find it.
         GameObject prefabToTBeInstantiate = Resources.Load<GameObject>(WindowsPath + name);
 
         //按照外观比设置匹配率
@@ -227,7 +233,74 @@
 
 		goToBeUse.transform.SetParent(transform, false);
 
+        // Tips destroyed elsewhere compare equal to null; drop them so the list does not grow.
+        tips.RemoveAll(t => t == null);
+        tips.Add(goToBeUse);
+
         return goToBeUse;
     }
+
+    /// <summary>
+    /// 打开一个tip，并在指定秒数后自动关闭
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="duration">显示时长（秒），小于等于0时不自动关闭</param>
+    /// <returns></returns>
+    public GameObject ShowTipUI(string name, float duration)
+    {
+        GameObject tip = ShowTipUI(name);
+        if (duration > 0f)
+        {
+            // Real seconds, so a tip shown while the game is paused with timeScale 0 still closes.
+            StartCoroutine(CloseTipAfter(tip, duration));
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// 关闭一个tip
+    /// </summary>
+    /// <param name="tip"></param>
+    public void CloseTipUI(GameObject tip)
+    {
+        // Tips already closed, or never opened by ShowTipUI, are ignored, so a delayed close that
+        // fires after a manual one does nothing.
+        if (!tips.Remove(tip))
+        {
+            return;
+        }
+        if (tip != null)
+        {
+            Destroy(tip);
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有tip
+    /// </summary>
+    public void CloseAllTips()
+    {
+        // Destroy is deferred, so the list is unchanged while it is enumerated; Clear then empties it.
+        foreach (GameObject tip in tips)
+        {
+            if (tip != null)
+            {
+                Destroy(tip);
+            }
+        }
+        tips.Clear();
+    }
+
+    /// <summary>
+    /// 等待指定的真实时间后关闭tip
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="duration"></param>
+    /// <returns></returns>
+    IEnumerator CloseTipAfter(GameObject tip, float duration)
+    {
+        yield return new WaitForSecondsRealtime(duration);
+        CloseTipUI(tip);
+    }
     #endregion
 }
